The rank marker's lap color is fixed to five hard-coded colors, and from lap six on it simply keeps the last one, so longer races can't tell laps apart. Designers want to supply their own lap colors per vehicle, repeating for long races, while the current colors stay as the default.

Today the marker color comes from a switch on `lap`: white, green, red, blue and magenta for laps 1 to 5. Any other value matches no case, so `rankLine.color` keeps whatever it had before. A six-lap race therefore shows magenta on both lap 5 and lap 6. There is also no way to change the palette without editing code. That is awkward, because the vehicle's other visual parts, `rankLine` and `rankDot`, are set per instance in the inspector.

I want an optional public `Color[] lapColors` on the vehicle. When it holds entries, the marker takes the entry for the current lap and wraps around past the end of the array. When it is null or empty, the existing switch runs exactly as it does now. Existing prefabs serialize the new field as an empty array, so they keep today's look. I considered folding the old colors into a default array, but that would change what laps above 5 look like for everyone. It would also be a silent behavior change, so the switch stays as the fallback. Subclasses such as `Player` and `Opponent` inherit the field, so each racer can have its own palette.

The index is `Mathf.Max(lap-1,0)%lapColors.Length`. `lap` is recomputed earlier in `Update`, ahead of the marker-position and finish blocks, as `1+(int)(distance/lapLength)`. A vehicle that starts far enough behind the lap arch can have `distance` below `-lapLength`, and then `lap` drops to 0 or below. The clamp keeps the index from going negative, so such a vehicle shows the first color. The old path still ignores those laps.

Here is an example with three colors and lap 4. Today the marker is blue. With the option the index is 3%3=0, so it shows the first color. For lap 7 without `lapColors`, the marker stays magenta as before. With three colors, lap 7 gives index 6%3=0. A test should check three things: an empty array keeps the switch behavior, laps beyond the array length wrap around, and a lap of 0 does not throw. The comment about laps above 5 now holds only for the fallback path, so it needs rewording.

@@ -22,6 +22,9 @@
 	public int isKnockedOut;
 	public Image rankLine;
 	public Image rankDot;
+	// Optional marker colors per lap; lap n uses entry n-1, wrapping around past the end.
+	// When empty, the built-in colors for laps 1 to 5 are used.
+	public Color[] lapColors;
 	public float timeTaken;
 	public float currDistance;
 	[HideInInspector]
@@ -73,8 +76,11 @@
 
 		}
 
-		if(rankLine){
-			// Laps above 5 keep the previous color.
+		if(rankLine && lapColors!=null && lapColors.Length>0){
+			// Laps below 1 use the first color.
+			rankLine.color=lapColors[Mathf.Max(lap-1,0)%lapColors.Length];
+		}else if(rankLine){
+			// Without lapColors, laps above 5 keep the previous color.
 			switch (lap) {
 			case 1:
 				rankLine.color=Color.white;
